Replacing the background music can leave the operation log out of step with the project. The recorded audio list is cleared, and the new clips are appended to it, before the batch is even sent. If anything fails after that point, the log stops describing what the template holds. One example is a track whose length is zero, which makes the division throw. The next replacement then deletes the wrong clips and stacks music on top of the old track. The log should change only once the command has actually gone out. A track with no usable length should be refused and leave everything untouched.

ReplaceMusicMethod builds one batch of template actions. For every entry in the first log's _Audios list it queues a DeleteClip and a DeleteTransition. It then adds the chosen music as a clip with a Repeat value, a mix transition, and possibly a tail clip with its own transition. It sends everything with a single SendCommand. The recorded list is what lets the next replacement find the clips to delete, so that list has to match what the template really contains.

Today the list is mutated too early. Right after the delete loop, the method calls _Audios.Clear(). Each new pair is then written with oldClipList.Add while the batch is still being assembled. BuildMultActionCommand and SendCommand only run after that. Any exception between the clear and the send is caught and logged, and the window still closes. The log is left either empty or holding clips that were never sent, while the template still plays the old music.

The clearest case is a track whose FpsLength is 0. The existing comment states it directly: the division in totalProgress / model.FpsLength throws, the catch logs it, no command is sent, and the audio list has already been cleared. The old clip and transition stay in the template but are no longer recorded. The next successful replacement therefore deletes nothing and lays the new music beside the old one.

The other failure is quieter. Suppose totalProgress is 250, FpsLength is 100 and the log holds one pair. The method computes repeat 2 and surplusNum 50. It appends the main clip (frames 0 to 99, Repeat "2", transition 0 to 200) and the tail clip (frames 0 to 49 after a blank of 201, transition 201 to 251) to the log. If building or sending the command then throws, the log lists two pairs that the template never received, and the pair actually in the template is forgotten.

The fix follows from that. The log must only be read while the batch is built and only written after SendCommand has returned. The delete loop stays as it is, minus the Clear. The new pairs go into a local list, and after the send oldClipList is cleared and refilled from that local list in one step. When no music is chosen, the local list is empty, so the log ends up empty just as it does today after a deletes-only batch. oldClipList is the same List instance as the log's _Audios, so clearing it and using AddRange on it updates the log in place, as the old Clear call did.

I also want the zero-length track refused before anything is queued or sent. A check for FpsLength <= 0 right after the model is found logs an error and returns. Returning from inside the try skips the send and leaves IsReplaced as it was. The caller still raises OnRequestColse, and the view's DialogResult then reflects IsReplaced as before. The only difference a caller sees is that the log and the template stay consistent. Negative lengths get the same treatment, because they would give nonsense Out values rather than an exception.

A second early return covers a chosen model with no audio list to record into, which happens when the log set is empty. Today that case reaches oldClipList.Add on a null list, throws a NullReferenceException, and sends nothing. Returning explicitly keeps that outcome: nothing is sent and IsReplaced does not change. It is now deliberate rather than accidental, and it stops the reordered code from ever sending clips that could never be deleted later. The case with no model and no list is untouched: an empty batch is sent and IsReplaced becomes true, as it is today.

I considered keeping the current order and restoring a snapshot of the list in the catch block. That would mean copying the list up front and handling the restore on every exit path, and it still would not stop the early-return cases from touching the log. Building into a local list and committing after the send is simpler, and it makes the ordering obvious to the reader.

I also considered falling back to the default music when the chosen track has no length. That would silently play something the user did not pick. It would also fail the same way if the default track were broken. Refusing and logging is the more honest behaviour.

While reworking this block I want to remove its duplication, because the two clip/transition pairs differ only in a few numbers. Each AddClipContent repeats seven identical property assignments. Each AddTransitionContent repeats the same start/end dictionary, track IDs, TrackType and title. Two small private helpers will build them. CreateMusicClip takes the model, the index, the last frame and the blank length. CreateMixTransition takes the in and out frames and generates a new ID each time, as the inline code does now.

The Repeat value stays on the first clip only. It is assigned after CreateMusicClip returns, so the tail clip's Repeat is still left at whatever its default is. The helpers call ToString on integers, and 0.ToString() gives "0". The first clip's BlankLength and the transition's In therefore keep the literal "0" they have today.

The tail values must also stay the same. I compute tailStart once as model.FpsLength * repeat + 1. The tail clip uses it as BlankLength and its transition uses it as In, exactly as the two separate expressions did. The tail transition's Out stays totalProgress + 1.

The order of actions in the batch does not change. The deletes come first, in recorded order and each clip before its transition. Then come the main clip and its transition, then the tail pair. The Info log line with repeat, surplusNum and audioOut is unchanged, and so is the Repeat string. The only thing that moves is the point where the log is written.

Several comments become false and need fixing. These are the field note saying ReplaceMusicMethod clears the list and appends to it, the method's opening comment, the note about the zero-length division, and the comment above the model lookup, which should now mention that the list ends up empty.

A test should pin down three cases. With FpsLength 0, no command is sent and the log still holds its original pair. With 250 over 100, the log afterwards holds exactly two pairs: Out "99" with Repeat "2" and transition 0 to 200, then Out "49" with blank "201" and transition 201 to 251. If the send throws, the log still holds the pair it held before the call.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Log set whose first entry holds the background audio: its _Audios list is read for the
-        /// current music, and ReplaceMusicMethod clears it and appends the newly added clips.
+        /// current music, and ReplaceMusicMethod replaces its contents with the newly added clips
+        /// only after the replace command has been sent.
         /// </summary>
         private OperationLogs operationLogs;
         /// <summary>
@@ -330,8 +331,9 @@
         {
             // Builds one batch of actions: delete every clip and transition recorded in the first
             // log, then add the new music as a repeated clip with a mix transition, plus a shorter
-            // tail clip when a remainder is left. The added clips and transitions are appended to
-            // the log's audio list, so the next call deletes exactly these.
+            // tail clip when a remainder is left. The log's audio list is only rewritten after the
+            // batch has been sent, so a failure on the way leaves it describing what the template
+            // still holds, and the next call deletes exactly the clips recorded there.
             try
             {
                 if (string.IsNullOrWhiteSpace(sourceFullPath))
@@ -345,7 +347,8 @@
 
 
                 // With no recorded audio there is nothing to delete, and the batch holds only the
-                // adds.
+                // adds. The recorded entries are only read here; the list is rewritten after the
+                // command has been sent.
                 if (oldClipList?.Count > 0)
                 {
                     foreach (var item in oldClipList)
@@ -376,18 +379,34 @@
                         JsonActionBase jsonDeleteTran = new JsonActionBase(MovieCommand.DeleteTransition, deleteTran);
                         tempActions.Add(jsonDeleteTran);
                     }
-                    //清空背景音乐数据
-                    this.operationLogs.FirstOrDefault()?._Audios.Clear();
-
                 }
 
 
                 // The music of sourceFullPath (the default one when none was chosen); without it
-                // only the delete actions above are sent.
+                // only the delete actions above are sent and the log's audio list ends up empty.
                 MaterialModel model = string.IsNullOrWhiteSpace(sourceFullPath) ? null
                     : (ItemsInfo.FirstOrDefault(t => (t as MaterialModelProxy)?.RealData.SourceFileAddress == sourceFullPath) as MaterialModelProxy)?.RealData;
+                // Clip and transition pairs added by this call; they replace the log's audio list
+                // once the command has been sent.
+                var newClipList = new List<AudioClipContent>();
                 if (model != null)
                 {
+                    // A track without a positive length cannot be laid out over the project. It is
+                    // refused before anything is sent, leaving the template and the log as they are.
+                    if (model.FpsLength <= 0)
+                    {
+                        SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, $" >>>> ReplaceMusic skipped, invalid FpsLength:{model.FpsLength} Resource:{model.PreviewPath}");
+                        return;
+                    }
+
+                    // Without an audio list the new clips could not be recorded, so the next
+                    // replace could not remove them; nothing is sent in that case.
+                    if (oldClipList == null)
+                    {
+                        SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, " >>>> ReplaceMusic skipped, no operation log to record the music in");
+                        return;
+                    }
+
                     //更换clip背景
 
 
@@ -402,61 +421,29 @@
                     int surplusNum = totalProgress - (model.FpsLength * repeat);
                     // repeat and surplusNum are the quotient and remainder of totalProgress
                     // divided by FpsLength: 250 over 100 gives repeat 2 and surplusNum 50, while
-                    // 60 over 100 gives 0 and 60. An FpsLength of 0 throws on the division; the
-                    // catch logs it and no command is sent, after the log's audio list has already
-                    // been cleared.
+                    // 60 over 100 gives 0 and 60. FpsLength is known to be positive here, so the
+                    // division cannot fail.
                     SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, $" >>>> ReplaceMusic AddClip _TotalProgress:{totalProgress} repeat:{repeat} surplusNum:{surplusNum} audioOut:{audioOut} dataFpsToIndex:{dataFpsToIndex}");
 
                     // The first clip plays frames 0 to audioOut on AudioTrack0 at index 0 with no
                     // leading blank and carries repeat as its Repeat value, which is 0 when the
                     // music is longer than the project.
-                    AddClipContent addClip = new AddClipContent()
-                    {
-                        In = "0",
-                        Out = audioOut.ToString(),
-                        Title = model.EffectName,
-                        Type = ClipType.Audio.ToString(),
-                        MltService = "avformat",
-                        Resource = model.PreviewPath,
-                        TrackID = "AudioTrack0",
-                        BlankLength = "0",
-                        Index = 0,
-                        RawModel = model,
-
-                        Repeat = repeat.ToString()
-                    };
+                    AddClipContent addClip = CreateMusicClip(model, 0, audioOut, 0);
+                    addClip.Repeat = repeat.ToString();
                     JsonActionBase jsonAddClipBase = new JsonActionBase(MovieCommand.AddClip, addClip);
 
                     tempActions.Add(jsonAddClipBase);
 
                     //添加背景音乐过渡
-                    var dicProperty = new Dictionary<object, object>();
-                    dicProperty.Add("start", "0.5");
-                    dicProperty.Add("end", "0.5");
-
                     // The mix transition pairs Track0 with AudioTrack0 from frame 0. It ends at
                     // audioOut when repeat is 0, and otherwise at FpsLength times repeat, which is
                     // 200 in the 250-over-100 example.
-                    AddTransitionContent addTransition = new AddTransitionContent()
-                    {
-                        ID = Guid.NewGuid().ToString("n"),
-                        In = "0",
-                        Out = repeat == 0
-                             ? audioOut.ToString()
-                             : (model.FpsLength * repeat).ToString(),
-                        Index_A = 0,
-                        Index_B = 0,
-                        TrackID_A = "Track0",
-                        TrackID_B = "AudioTrack0",
-                        TrackType = TransitionCategory.AudioTransition,
-                        Property = dicProperty,
-                        Title = "mix"
-                    };
+                    AddTransitionContent addTransition = CreateMixTransition(0, repeat == 0 ? audioOut : model.FpsLength * repeat);
                     JsonActionBase jsonAddTran = new JsonActionBase(MovieCommand.AddTransition, addTransition);
                     tempActions.Add(jsonAddTran);
 
                     //操作日志添加
-                    oldClipList.Add(new AudioClipContent() { ClipData = addClip, TranContent = addTransition });
+                    newClipList.Add(new AudioClipContent() { ClipData = addClip, TranContent = addTransition });
 
 
                     //如果剩下的时间至少3帧
@@ -464,19 +451,8 @@
                     {
                         //之前添加的数据结尾作为空白
 
-                        AddClipContent addClip1 = new AddClipContent()
-                        {
-                            In = "0",
-                            Out = (surplusNum - 1).ToString(),
-                            Title = model.EffectName,
-                            Type = ClipType.Audio.ToString(),
-                            MltService = "avformat",
-                            Resource = model.PreviewPath,
-                            TrackID = "AudioTrack0",
-                            BlankLength = (model.FpsLength * repeat + 1).ToString(),
-                            Index = 1,
-                            RawModel = model
-                        };
+                        int tailStart = model.FpsLength * repeat + 1;
+                        AddClipContent addClip1 = CreateMusicClip(model, 1, surplusNum - 1, tailStart);
                         // The tail clip covers frames 0 to surplusNum - 1 at index 1, after a
                         // blank of FpsLength * repeat + 1 frames. With 250 over 100 it holds
                         // frames 0 to 49 after a blank of 201, and its transition runs from 201 to
@@ -487,30 +463,14 @@
                         tempActions.Add(jsonAddClipBase1);
 
                         //添加背景音乐过渡
-                        var dicProperty1 = new Dictionary<object, object>();
-                        dicProperty1.Add("start", "0.5");
-                        dicProperty1.Add("end", "0.5");
-
-                        AddTransitionContent addTransition1 = new AddTransitionContent()
-                        {
-                            ID = Guid.NewGuid().ToString("n"),
-                            In = (model.FpsLength * repeat + 1).ToString(),
-                            Out = (totalProgress + 1).ToString(),
-                            Index_A = 0,
-                            Index_B = 0,
-                            TrackID_A = "Track0",
-                            TrackID_B = "AudioTrack0",
-                            TrackType = TransitionCategory.AudioTransition,
-                            Property = dicProperty1,
-                            Title = "mix"
-                        };
+                        AddTransitionContent addTransition1 = CreateMixTransition(tailStart, totalProgress + 1);
                         // This second clip and transition are recorded in the log too, so both
                         // pairs are deleted on the next replace.
                         JsonActionBase jsonAddTran1 = new JsonActionBase(MovieCommand.AddTransition, addTransition1);
                         tempActions.Add(jsonAddTran1);
 
                         //操作日志添加
-                        oldClipList.Add(new AudioClipContent() { ClipData = addClip1, TranContent = addTransition1 });
+                        newClipList.Add(new AudioClipContent() { ClipData = addClip1, TranContent = addTransition1 });
 
                     }
 
@@ -523,6 +483,13 @@
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Info, result);
                 SelneTroClient.TemplateContext.SendCommand(result);
 
+                // The command went out, so the log now records exactly the clips it added; the
+                // list is empty when only deletes were sent.
+                if (oldClipList != null)
+                {
+                    oldClipList.Clear();
+                    oldClipList.AddRange(newClipList);
+                }
 
                 // Set once the command has been sent, also when it held only deletes.
                 IsReplaced = true;
@@ -535,6 +502,53 @@
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Builds one audio clip of the music on AudioTrack0 that plays frames 0 to outFrame at
+        /// the given index, after a blank of blankLength frames.
+        /// </summary>
+        private AddClipContent CreateMusicClip(MaterialModel model, int index, int outFrame, int blankLength)
+        {
+            return new AddClipContent()
+            {
+                In = "0",
+                Out = outFrame.ToString(),
+                Title = model.EffectName,
+                Type = ClipType.Audio.ToString(),
+                MltService = "avformat",
+                Resource = model.PreviewPath,
+                TrackID = "AudioTrack0",
+                BlankLength = blankLength.ToString(),
+                Index = index,
+                RawModel = model
+            };
+        }
+
+        /// <summary>
+        /// Builds a mix transition between Track0 and AudioTrack0 from inFrame to outFrame, with
+        /// start and end set to 0.5 and a new ID on every call.
+        /// </summary>
+        private AddTransitionContent CreateMixTransition(int inFrame, int outFrame)
+        {
+            var dicProperty = new Dictionary<object, object>();
+            dicProperty.Add("start", "0.5");
+            dicProperty.Add("end", "0.5");
+
+            return new AddTransitionContent()
+            {
+                ID = Guid.NewGuid().ToString("n"),
+                In = inFrame.ToString(),
+                Out = outFrame.ToString(),
+                Index_A = 0,
+                Index_B = 0,
+                TrackID_A = "Track0",
+                TrackID_B = "AudioTrack0",
+                TrackType = TransitionCategory.AudioTransition,
+                Property = dicProperty,
+                Title = "mix"
+            };
         }
 
 
